The authenticator's PIN/UV shared secret is also what the hmac-secret extension runs on. Today using it for that means each caller has to hand-build the encrypted salts and their authentication value. It also has to slice the decrypted reply into one or two outputs by itself. Nothing checks the salt lengths the extension requires, or the size of what comes back. Callers should be able to pass one or two 32-byte salts and get back the encrypted salts plus their auth value. They should also be able to turn the authenticator's encrypted reply into the matching outputs. Malformed sizes should be rejected with a clear message.

The class already holds everything the hmac-secret extension needs. It has the AES key and HMAC key derived from the ECDH agreement, in both PIN/UV auth protocols. It has `Encrypt`, which uses a zero IV for protocol 1 and a leading random IV for protocol 2, and `Decrypt`, its mirror. It also has `Authenticate(byte[] message)`, which MACs with the shared secret itself and trims to 16 bytes under protocol 1. The primitives are complete. What is missing is the extension's framing around them.

That framing is easy to get wrong. The salts must each be exactly 32 bytes, and there may be one or two. saltEnc is the encryption of salt1, or of salt1 followed by salt2. saltAuth is the MAC of saltEnc under the shared secret, not under a pinUvAuthToken. The reply is encrypted the same way and decrypts to one or two 32-byte outputs. A caller who picks the token-keyed `Authenticate(key, message)` overload by habit gets a value the authenticator rejects. The setPIN path in the program builds its MAC with the one-argument overload on `secret`, so the correct pattern exists, but nothing ties it to the extension.

I want two entry points in this class, because this is where the protocol differences already live. `EncryptSalts(salt1, salt2)` returns a tuple of saltEnc and saltAuth. salt2 is an optional nullable argument, so the single-salt case stays a one-argument call. `DecryptHmacSecretOutput(encryptedOutput)` returns output1 and a nullable output2.

One alternative is to only document the recipe and leave callers to combine `Encrypt` and `Authenticate`. That leaves the length rules unchecked. The reply side also needs to know the IV overhead, and that overhead is private knowledge of the `Protocol` branch here. Another alternative is to build the whole CBOR input map in this class. The map also needs the key agreement and the protocol number, and this file produces no CBOR of its own. I keep the CBOR assembly with the command builders and stay at byte level.

I validate salt lengths up front against a single private constant, `HmacSecretSaltLength = 32`. The same constant also sizes each output, since the extension yields one 32-byte output per salt. A wrong length throws `ArgumentException` naming the offending parameter. That matches how .NET reports bad arguments, and it fails before any encryption happens. Without the check, a 20-byte salt would reach `EncryptCbc` with `PaddingMode.None` and fail there with a less helpful cryptographic error. A 48-byte salt would be a whole number of blocks, encrypt without complaint and simply be refused by the authenticator.

On the reply side, I check the ciphertext length before decrypting. The overhead is 0 under protocol 1 and 16 under protocol 2, the IV that `Decrypt` takes from the first 16 bytes. The remaining length must be 32 or 64. This check matters because `Decrypt` under protocol 2 slices with `AsSpan(16)`, so a reply shorter than 16 bytes would throw an out-of-range error. A reply of 48 payload bytes would decrypt without complaint into something that is neither one output nor two. With the check, both cases surface as one clear `ArgumentException`.

Take protocol 2 and an 80-byte encrypted reply. The payload length is 80 − 16 = 64, so it is accepted. `Decrypt` yields 64 bytes, output1 is bytes 0 to 31 and output2 is bytes 32 to 63. With the present code, a caller gets the 64 bytes and has to split them itself. Under protocol 1, a 48-byte reply gives a payload length of 48. The new method rejects it. Today `Decrypt` would happily return 48 bytes of plaintext that the caller might misread as one output plus noise. On the request side, salt1 alone under protocol 1 gives a 32-byte saltEnc and a 16-byte saltAuth. Two salts under protocol 2 give 16 + 64 = 80 bytes of saltEnc and a 32-byte saltAuth.

Splitting the output uses an explicit `if` rather than a conditional expression. That avoids leaning on how a tuple literal containing `null` converts in a ternary. Slicing with range syntax matches the `mac[..16]` style already used in `Authenticate`. For the concatenation of two salts I use a collection expression, as `Encrypt` already does for the IV. With a single salt I pass salt1 straight through, since `Encrypt` does not modify its input.

Nothing existing changes behaviour. The constructor, `Encrypt`, `Decrypt` and both `Authenticate` overloads keep their signatures and results. The setPIN, changePIN, token and credential-management callers compile and behave as before. I update the class summary to say the secret also serves hmac-secret. I also update the doc comment on the one-argument `Authenticate` so it no longer claims only setPIN and changePIN use it.

A test should pin down a few things. Use the existing fixture that builds a protocol 2 secret against a known key. Then `EncryptSalts` with two salts should give a saltEnc of 80 bytes whose `Decrypt` is exactly salt1 followed by salt2. Its saltAuth should equal `Authenticate(saltEnc)` and be 32 bytes long. Salts of 31 or 33 bytes should throw, for either argument. `DecryptHmacSecretOutput` should round-trip: encrypting 32 bytes gives output1 with a null output2, and 64 bytes gives both halves. Encrypted inputs of 10 bytes and of 16 + 48 bytes should throw `ArgumentException` rather than an out-of-range or cryptographic exception. A protocol 1 case needs the other side's key. It is probably worth adding if the fixture can be parameterised, to confirm saltAuth is trimmed to 16 bytes.

@@ -8,11 +8,14 @@
 /// <summary>
 /// PIN/UV auth protocol 1 or 2 (CTAP 2.1, 6.5.6 and 6.5.7): an ECDH P-256 agreement with the
 /// authenticator's key; AES-256-CBC encryption and HMAC-SHA-256 authentication with the derived keys.
+/// The same secret protects the salts and outputs of the hmac-secret extension (CTAP 2.1, 12.5).
 /// </summary>
 public class SharedSecret
 {
     private readonly byte[] _hmacKey;
     private readonly byte[] _aesKey;
+
+    private const int HmacSecretSaltLength = 32;
 
     public PinProtocol Protocol { get; }
 
@@ -79,6 +82,27 @@
     }
 
     /// <summary>
+    /// Decrypts the hmac-secret extension output into output1 and, if two salts were sent, output2.
+    /// </summary>
+    public (byte[] Output1, byte[]? Output2) DecryptHmacSecretOutput(byte[] encryptedOutput)
+    {
+        var overhead = Protocol == PinProtocol.One ? 0 : 16;
+        var length = encryptedOutput.Length - overhead;
+        if (length != HmacSecretSaltLength && length != 2 * HmacSecretSaltLength)
+        {
+            throw new ArgumentException($"hmac-secret output must hold one or two {HmacSecretSaltLength}-byte values.", nameof(encryptedOutput));
+        }
+
+        var output = Decrypt(encryptedOutput);
+        if (output.Length == HmacSecretSaltLength)
+        {
+            return (output, null);
+        }
+
+        return (output[..HmacSecretSaltLength], output[HmacSecretSaltLength..]);
+    }
+
+    /// <summary>
     /// HMAC-SHA-256 of message under key, cut to 16 bytes for protocol 1.
     /// </summary>
     public byte[] Authenticate(byte[] key, byte[] message)
@@ -88,7 +112,28 @@
     }
 
     /// <summary>
-    /// Authenticates with the shared secret itself, as setPIN and changePIN do.
+    /// Authenticates with the shared secret itself, as setPIN, changePIN and the hmac-secret saltAuth do.
     /// </summary>
     public byte[] Authenticate(byte[] message) => Authenticate(_hmacKey, message);
+
+    /// <summary>
+    /// Builds saltEnc and saltAuth for the hmac-secret extension: one or two 32-byte salts,
+    /// encrypted with the shared secret and authenticated with it.
+    /// </summary>
+    public (byte[] SaltEnc, byte[] SaltAuth) EncryptSalts(byte[] salt1, byte[]? salt2 = null)
+    {
+        if (salt1.Length != HmacSecretSaltLength)
+        {
+            throw new ArgumentException($"salt1 must be {HmacSecretSaltLength} bytes.", nameof(salt1));
+        }
+
+        if (salt2 != null && salt2.Length != HmacSecretSaltLength)
+        {
+            throw new ArgumentException($"salt2 must be {HmacSecretSaltLength} bytes.", nameof(salt2));
+        }
+
+        byte[] salts = salt2 == null ? salt1 : [.. salt1, .. salt2];
+        var saltEnc = Encrypt(salts);
+        return (saltEnc, Authenticate(saltEnc));
+    }
 }
